FaultModel offers change notification, but a fault already on screen does not follow its data. When its active flag, PID flag, FMI, texts, count, lamp status, visibility or the other values kept up to date from the module change, nothing is announced, so bound views keep old text and colours until they are rebuilt. Each of these changes should reach listeners, including the state and colours that depend on the flags. Refreshing a plain value with the same value should stay silent. A cloned fault must not report its changes to the listeners of the fault it came from.

FaultModel has a PropertyChanged event and a RaisePropertyChanged method that invokes it, so a view can reasonably expect to bind to a fault and follow it. The setters of IsActive, IsPid, Fmi, Description, FmiDescription and Count do not keep that promise. Each of them assigns its backing field and stops there. A listener gets no signal, and a binding that has read the old value has no reason to read the property again.

The block that starts with Name has the same gap in another form. Its comment says that the faults screen keeps these values up to date from the module's fault code, yet Name, Occurrences, LampStatus, Identifier, Table, TableIndex, SourceName, ModuleShortName, Spn, CauseDescription and AlertDescription are all auto-properties. An auto-property cannot announce anything, so the values that are meant to be refreshed in place are exactly the ones whose refresh goes unnoticed. Visibility has a written setter, but that setter only assigns _hidden.

This matters because models do change after they are built. The vehicle history view model sets IsActive to true on an existing model, and the faults view model replaces Description after construction. If a view is already bound at that moment, it probably goes on showing the earlier state or text until something else forces it to rebuild.

I could let the screens work around this by replacing the whole model or refreshing the list whenever a value changes. That puts the burden on every screen and probably loses the selection, while the event that solves the problem already exists here. Raising it from the setters keeps the responsibility with the class that owns the values.

Most of the setters need the same three steps: compare, store, announce. I put them in one private generic method, SetAndNotify, which takes the field by reference and gets the property name from CallerMemberName. The name then cannot drift away from the property that makes the call. The method returns whether the value differed, which lets a setter announce dependent properties only after a real change. I write the two framework types with their full names, so no new using line is needed.

The comparison is worth having because a screen that polls a module probably writes the same values again and again. Take a Count of "3" that is refreshed with "3" and then with "4". Today neither assignment announces anything. With the new setter the first assignment is still silent, and the second stores "4" and raises PropertyChanged once, for Count. For strings, numbers and flags, skipping an equal value cannot be noticed by anyone who reads the property afterwards.

LampStatus and Table need different treatment, because they hold objects supplied from outside the model. Such an object may be updated in place, in which case assigning the same reference again is the only hint that its content is new. It may also define its own equality, and then skipping the assignment could leave an older instance in the property. For these two the setter therefore always stores the value and always raises the event. The price is an occasional redundant notification, which is cheaper than a stale lamp.

The two flags affect more than themselves. State, NotificationColor and ActiveColor depend on the active flag, and State and NotificationColor also depend on whether the fault is a PID. A listener bound to one of those properties would learn nothing from a notification that names only IsActive or IsPid. Suppose a model has IsActive false and it is set to true. At present the field changes in silence. With the new setter listeners get IsActive, State, NotificationColor and ActiveColor, in that order, and setting true again gives nothing. The field is stored before the first event goes out, so a handler that reads a dependent property straight away works from the new flag.

IsPid has a small twist, because its field _pid is a string that holds "PID" or null, and not a bool. Comparing the strings that the setter would write is enough: going from false to true compares null with "PID" and announces the change, while true after true compares two equal strings and stays quiet. The caller name is still IsPid, so listeners hear the name of the public property and not that of the field.

Visibility needs a similar check. Its getter only ever returns Visible or Collapsed, because the model stores a single flag. If a fault is Collapsed and someone assigns Hidden, _hidden is already true and the getter would return the same result, so no event is due. Assigning Visible flips the flag and raises Visibility. The field stays a bool, which preserves the stated reason for it, namely that the model loads where WPF does not.

Clone also has to change. It uses MemberwiseClone, which copies every field, including the delegate behind PropertyChanged. A clone therefore starts life with the listeners of the fault it was copied from, and any event it raises goes to them with the clone as sender. While few properties announced anything this was easy to overlook, but once nearly every setter does, each refresh of a copy would run the handlers of the source fault. I set the event to null on the clone before returning it. All stored values are still copied, and the source keeps its own listeners.

For callers the surface stays compatible. Property names, types and accessors are unchanged, so object initializers such as the one in a self-test plugin that fills Description and Id work as before. The constructors run before anyone can subscribe, so notifications raised during construction reach nobody. What callers can notice is that handlers now run for many more properties, and that a clone has to be subscribed to separately. It still has to be checked that existing handlers look at the property name, and that no code relies on a clone keeping the source's listeners.

Threading deserves a thought too. The event runs on whatever thread assigns the property, and module data may well arrive on a worker thread. WPF bindings marshal a single property's change to the UI thread themselves, and the setters only announce names without reading the colour properties, so no brush is created on the worker thread by the setter itself. A hand-written handler that touches controls directly would have to dispatch on its own.

Tests should record the property names that are raised. They should pin down the four names for an IsActive change and the three for an IsPid change, silence when an equal Count or Description is written, and an event for LampStatus even when the same object is assigned twice. A move from Collapsed to Hidden should raise nothing. For Clone, a test should subscribe to the source, change Description and ClearFault on the copy, and expect no call, then change the source and expect one. It is also worth pinning that Occurrences and Count remain independent values, each announcing only itself.

@@ -125,6 +125,23 @@
             CauseDescription = faultCode.IsDefined ? null : "Undefined Parameter";
         }
 
+        /// <summary>
+        /// Stores a new value and reports the property as changed; an equal value is neither stored nor reported.
+        /// </summary>
+        /// <returns>True when the value differs from the stored one.</returns>
+        private bool SetAndNotify<T>(ref T field, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -148,7 +165,12 @@
             get { return _isActive; }
             set
             {
-                _isActive = value;
+                if (SetAndNotify(ref _isActive, value))
+                {
+                    RaisePropertyChanged(nameof(State));
+                    RaisePropertyChanged(nameof(NotificationColor));
+                    RaisePropertyChanged(nameof(ActiveColor));
+                }
             }
         }
 
@@ -161,7 +183,11 @@
             get { return _pid != null && _pid.ToUpper().Equals(@"PID"); }
             set
             {
-                _pid = value ? @"PID" : null;
+                if (SetAndNotify(ref _pid, value ? @"PID" : null))
+                {
+                    RaisePropertyChanged(nameof(State));
+                    RaisePropertyChanged(nameof(NotificationColor));
+                }
                 
             }
         }
@@ -231,7 +257,7 @@
             get { return _fmi; }
             set
             {
-                _fmi = value;
+                SetAndNotify(ref _fmi, value);
             }
         }
 
@@ -248,7 +274,7 @@
             get { return _description; }
             set
             {
-                _description = value;
+                SetAndNotify(ref _description, value);
             }
         }
 
@@ -260,7 +286,7 @@
             get { return _fmiDescription; }
             set
             {
-                _fmiDescription = value;
+                SetAndNotify(ref _fmiDescription, value);
             }
         }
 
@@ -272,7 +298,7 @@
             get { return _count; }
             set
             {
-                _count = value;
+                SetAndNotify(ref _count, value);
             }
         }
 
@@ -382,33 +408,87 @@
         /// <summary>
         /// The fault's values as the faults screen keeps them up to date from the module's fault code.
         /// </summary>
-        public string Name { get; set; }
-
-        public int Occurrences { get; set; }
-
-        public FaultCodeAttribute LampStatus { get; set; }
-
-        public long Identifier { get; set; }
-
-        public IXvdsDataSource Table { get; set; }
-
-        public short TableIndex { get; set; }
-
-        public string SourceName { get; set; }
-
-        public string ModuleShortName { get; set; }
-
-        public string Spn { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetAndNotify(ref _name, value); }
+        }
+
+        public int Occurrences
+        {
+            get { return _occurrences; }
+            set { SetAndNotify(ref _occurrences, value); }
+        }
+
+        public FaultCodeAttribute LampStatus
+        {
+            get { return _lampStatus; }
+            set
+            {
+                // Always reported: the same object may carry new content.
+                _lampStatus = value;
+                RaisePropertyChanged(nameof(LampStatus));
+            }
+        }
+
+        public long Identifier
+        {
+            get { return _identifier; }
+            set { SetAndNotify(ref _identifier, value); }
+        }
+
+        public IXvdsDataSource Table
+        {
+            get { return _table; }
+            set
+            {
+                // Always reported: the same object may carry new content.
+                _table = value;
+                RaisePropertyChanged(nameof(Table));
+            }
+        }
+
+        public short TableIndex
+        {
+            get { return _tableIndex; }
+            set { SetAndNotify(ref _tableIndex, value); }
+        }
+
+        public string SourceName
+        {
+            get { return _sourceName; }
+            set { SetAndNotify(ref _sourceName, value); }
+        }
+
+        public string ModuleShortName
+        {
+            get { return _moduleShortName; }
+            set { SetAndNotify(ref _moduleShortName, value); }
+        }
+
+        public string Spn
+        {
+            get { return _spn; }
+            set { SetAndNotify(ref _spn, value); }
+        }
 
         /// <summary>
         /// "Undefined Parameter" for a code the module's tables don't define.
         /// </summary>
-        public string CauseDescription { get; set; }
+        public string CauseDescription
+        {
+            get { return _causeDescription; }
+            set { SetAndNotify(ref _causeDescription, value); }
+        }
 
         /// <summary>
         /// The text of the alerts raised for this fault.
         /// </summary>
-        public string AlertDescription { get; set; }
+        public string AlertDescription
+        {
+            get { return _alertDescription; }
+            set { SetAndNotify(ref _alertDescription, value); }
+        }
 
         /// <summary>
         /// Whether the fault is shown; kept as a flag, so the model loads where WPF does not.
@@ -416,11 +496,30 @@
         public System.Windows.Visibility Visibility
         {
             get { return _hidden ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible; }
-            set { _hidden = value != System.Windows.Visibility.Visible; }
-        }
-
+            set { SetAndNotify(ref _hidden, value != System.Windows.Visibility.Visible); }
+        }
+
+        private string _name;
+        private int _occurrences;
+        private FaultCodeAttribute _lampStatus;
+        private long _identifier;
+        private IXvdsDataSource _table;
+        private short _tableIndex;
+        private string _sourceName;
+        private string _moduleShortName;
+        private string _spn;
+        private string _causeDescription;
+        private string _alertDescription;
         private bool _hidden;
 
-        public FaultModel Clone() => (FaultModel)MemberwiseClone();
+        /// <summary>
+        /// A copy of the fault's values; the listeners of this fault are not carried over to the copy.
+        /// </summary>
+        public FaultModel Clone()
+        {
+            var clone = (FaultModel)MemberwiseClone();
+            clone.PropertyChanged = null;
+            return clone;
+        }
     }
 }
